Once a track is playing, the only way to move within it is to start the whole track again from a chosen second. That resets the player's state and drops any pause. The player should be able to jump to another point in the current track and report how far into the track it is, so the form can offer seeking and skipping forward or back.

Today `Play` is the only way to set a position. It takes a starting second, resets `miLast` and `mboolPaused`, reads the track bounds again from the TOC, and enables the timer from the result of `PlayAudio(miStart + fiStart * 75,miEnd)`. A caller that wants to jump inside the playing track has to call `Play` again with the track number, the handler and the new second. That works, but it always clears a pause. Nothing on the player tells the caller where play currently is. The handler receives the elapsed seconds, but only inside the tick callback, so the form would have to copy that number itself to offer "skip ten seconds".

I want a `Seek(int fiSeconds)` that reuses the bounds `Play` already stored: `miStart`, `miEnd` and `miLength`. It also keeps the handler and the paused state. I want a `GetElapsed()` that reads the drive's position and turns it into whole seconds the same way `Tick` does. I prefer this to a generic "play from frame" helper shared with `Play`. `Play` has to keep its current behaviour for callers that already pass a start second, and the extra work here belongs only to seeking. That work is clamping and restoring the pause.

For edge cases, `Seek` does nothing when the timer is off, so a stopped player is not started by a seek. The requested second is clamped to between 0 and `miLength`. The resulting frame is also kept below `miEnd`. `miLength` comes from the track size in bytes divided by 176400, so `miStart + miLength * 75` can land exactly on `miEnd`. A play request from `miEnd` to `miEnd` is probably refused by the drive. If `PlayAudio` returns false anyway, the player stops, just as `Play` leaves the timer off on failure. `miLast` is set to -1 so the next tick reports the new second to the handler even if it equals the old one. While paused, `PlayAudio` probably starts the audio again, so `PauseAudio` is issued right after to keep the device matching `mboolPaused`. `GetElapsed` returns 0 when nothing is playing. Otherwise it clamps `(position - miStart) / 75` to the range 0 to `miLength`, and it uses `miLength` once the position has reached `miEnd`. That mirrors `Tick`.

Here is an example with `miStart` = 1000, `miLength` = 200 and `miEnd` = 16010. Now a jump to 90 seconds needs `Play(track, handler, 90)`, which plays from frame 7750 but unpauses a paused player. With the new lines, `Seek(90)` plays from frame 7750 and keeps the pause. `Seek(-5)` plays from 1000. `Seek(500)` clamps to 200 seconds, which is frame 16000, and that is still below 16010. If `miEnd` were 16000, the frame would become 15999. With the drive at frame 7800, `GetElapsed()` gives 90.

A test against the drive should play track 1, call `Seek` and check that `GetElapsed` is close to the requested second. It should also check that `IsPaused()` stays true when seeking during a pause and that `Seek` on a stopped player leaves `IsPlaying()` false. Existing callers of `Play`, `Pause` and `Stop` behave as before.

@@ -41,6 +41,25 @@
 			miLast = -1;
 			mboolPaused = false;
 			moTimer.Enabled = moDrive.moDevice.PlayAudio(miStart + fiStart * 75,miEnd);
+		}
+
+		/// <summary>
+		/// Moves play within the current track to fiSeconds from its start, keeping the handler and any pause.
+		/// </summary>
+		public void Seek(int fiSeconds)
+		{
+			if(!IsPlaying())
+				return;
+			fiSeconds = Math.Max(0,Math.Min(fiSeconds,miLength));
+			int liFrame = Math.Min(miStart + fiSeconds * 75,miEnd - 1);
+			miLast = -1;
+			if(!moDrive.moDevice.PlayAudio(liFrame,miEnd))
+			{
+				Stop();
+				return;
+			}
+			if(mboolPaused)
+				moDrive.moDevice.PauseAudio();
 		}
 
 		private void Tick(object sender,EventArgs e)
@@ -107,6 +126,19 @@
 			return miTrack;
 		}
 
+		/// <summary>
+		/// The elapsed seconds of the playing track, or 0 when nothing plays.
+		/// </summary>
+		public int GetElapsed()
+		{
+			if(!IsPlaying())
+				return 0;
+			int liPos = moDrive.moDevice.GetPosition();
+			if(liPos >= miEnd)
+				return miLength;
+			return Math.Max(0,Math.Min((liPos - miStart) / 75,miLength));
+		}
+
 		public int GetVolume()
 		{
 			return moDrive.moDevice.Volume;
